On the category wise rates form, a product can only be reached by scrolling the grid by hand. A long category makes that slow, and it is easy to stop at a neighbouring product and change the wrong rate.

I want to type part of a product name and be taken to the first product containing it, ready to change its MRP. Letter case should not matter. Enter should go to the next match, starting over after the last one, and it should be obvious when nothing matches. All rows must stay in the grid, and the existing tab order should stay as it is.

The form today has one category combo, one rate-on combo, one rate box, one button and the grid. Those and their labels are everything handed to Controls.AddRange, and none of them is a way to look for a product. The grid is 420 pixels high, so any category with more products than fit in that height has to be scrolled and read by eye. The product column is read-only while MRP and Sale Rate are not, so the user is plainly expected to find a row and then type into it. Finding the row is the part with no help.

The obvious alternative is a filter that hides rows that do not match. I decide against it because of the button beside the rate box. It probably writes one rate through every row of dgv1, and its handler lives elsewhere in the class. If rows were hidden, a user could believe that only the visible products were being changed while the hidden ones changed too. Moving the current cell leaves the row collection alone, so whatever walks the rows goes on seeing the same set.

So I add a label and a text box, and a small search that sets CurrentCell on the row it finds. Setting CurrentCell makes the grid scroll the cell into view, so no separate scrolling code is needed. I land on DcMRP rather than DcProduct, because the product cell is read-only and MRP is the next column and can be edited. A user who came to correct a rate is then already on a cell that accepts typing once focus goes to the grid.

Matching is a contains test with OrdinalIgnoreCase on the product text. A starts-with test would be stricter, but product names often carry a strength or pack at the end, and typing that part should work as well. The cell value goes through Convert.ToString, so a row with no product value gives an empty string and simply does not match. The search text is trimmed, so a stray space at either end does not spoil a match.

Take three rows holding "Arnica 30", "Belladonna 30" and "Arnica 200", at indexes 0, 1 and 2. Under the present lines there is nowhere to type "arn", and the user scrolls. With the new lines, typing "arn" searches from row 0 and puts the current cell on row 0. Enter starts at row 1, passes over it and lands on row 2. Enter again starts at index 3, which modulo the row count of 3 is row 0, so the search starts over.

Typing always searches from the top, while Enter searches from the row after the current one. That keeps typing predictable: the same text gives the same row wherever the user was before. With a single match, Enter goes right round, and the last row it tests is the current one, so it stays put and still counts as found. With no current row, Enter begins at row 0.

If the text is "xyz" in that same grid, no row matches. The current cell stays where it was and the box turns MistyRose. Without some sign like that, a failed search would look the same as one that found the row already selected. A message box on every keystroke would be unbearable, so a background colour is the right weight. Empty text puts the normal Window colour back and moves nothing. With no rows the loop body never runs, so the modulo never meets a zero count.

Enter in a single-line text box normally sounds a beep, so the key handler suppresses that key press and leaves every other key alone. For keyboard access the label carries an F mnemonic. A label passes its mnemonic on to the next control in tab order, so the label takes index 5 and the box 6, after the grid at 4. The indexes already in use keep their values. The box spans 480 to 748 horizontally, inside the client width of 760, so the form does not need to grow. Its place on the top row should still be looked at once on screen.

The constructor is still parameterless and still calls InitializeComponent, so the menu handler that creates the form and the test that opens it carry on as they do now. I put the new controls at the end of the AddRange array, so the existing ones keep their order. One limit remains: if the category changes while search text is in the box, the search does not run again by itself. The next keystroke or Enter runs it against the new rows, which seems acceptable for a small aid.

A test should fill the grid with those three rows, set the text to "arn" and check that the current row is 0 and the current column is DcMRP. It should send Enter twice and expect rows 2 and 0. It should also check that "xyz" leaves the current cell alone and changes the colour, that clearing the text restores it, and that the row count is 3 throughout. Typing into an empty grid must not throw.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.Label lblRate;
         private System.Windows.Forms.TextBox txtRate;
         private System.Windows.Forms.Button btnSet;
+        private System.Windows.Forms.Label lblFindProduct;
+        private System.Windows.Forms.TextBox txtFindProduct;
         private System.Windows.Forms.DataGridView dgv1;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcProduct;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcMRP;
@@ -25,6 +27,8 @@
             this.lblRate = new System.Windows.Forms.Label();
             this.txtRate = new System.Windows.Forms.TextBox();
             this.btnSet = new System.Windows.Forms.Button();
+            this.lblFindProduct = new System.Windows.Forms.Label();
+            this.txtFindProduct = new System.Windows.Forms.TextBox();
             this.dgv1 = new System.Windows.Forms.DataGridView();
             this.DcProduct = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DcProduct", HeaderText = "Product", Width = 360, ReadOnly = true };
             this.DcMRP = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DcMRP", HeaderText = "MRP", Width = 100 };
@@ -104,10 +108,27 @@
             this.dgv1.Size = new System.Drawing.Size(736, 420);
             this.dgv1.TabIndex = 4;
             // 
+            // lblFindProduct
+            // 
+            this.lblFindProduct.AutoSize = true;
+            this.lblFindProduct.Location = new System.Drawing.Point(425, 15);
+            this.lblFindProduct.Name = "lblFindProduct";
+            this.lblFindProduct.TabIndex = 5;
+            this.lblFindProduct.Text = "&Find";
+            // 
+            // txtFindProduct
+            // 
+            this.txtFindProduct.Location = new System.Drawing.Point(480, 12);
+            this.txtFindProduct.Name = "txtFindProduct";
+            this.txtFindProduct.Size = new System.Drawing.Size(268, 23);
+            this.txtFindProduct.TabIndex = 6;
+            this.txtFindProduct.TextChanged += new System.EventHandler(this.txtFindProduct_TextChanged);
+            this.txtFindProduct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindProduct_KeyDown);
+            // 
             // frmCategoryWiseRatesUpdateForHomeo
             // 
             this.ClientSize = new System.Drawing.Size(760, 520);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCategory, this.cbCategory, this.lblRateOn, this.cbRateOn, this.lblRate, this.txtRate, this.btnSet, this.dgv1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCategory, this.cbCategory, this.lblRateOn, this.cbRateOn, this.lblRate, this.txtRate, this.btnSet, this.dgv1, this.lblFindProduct, this.txtFindProduct });
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "frmCategoryWiseRatesUpdateForHomeo";
@@ -116,5 +137,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtFindProduct_TextChanged(object sender, System.EventArgs e)
+        {
+            this.MoveToProduct(0);
+        }
+
+        private void txtFindProduct_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.MoveToProduct(this.dgv1.CurrentRow == null ? 0 : this.dgv1.CurrentRow.Index + 1);
+        }
+
+        // Rows are never hidden here, so the whole category stays in the grid.
+        private void MoveToProduct(int startRow)
+        {
+            string text = this.txtFindProduct.Text.Trim();
+            int rowCount = this.dgv1.Rows.Count;
+            bool found = text.Length == 0;
+            for (int i = 0; i < rowCount && !found; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.dgv1.Rows[(startRow + i) % rowCount];
+                string product = System.Convert.ToString(row.Cells[this.DcProduct.Index].Value);
+                if (product.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.dgv1.CurrentCell = row.Cells[this.DcMRP.Index];
+                    found = true;
+                }
+            }
+            this.txtFindProduct.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
     }
 }
